A surface reinforcement area hands over two optional lists and an optional shear area, and nothing more. Anyone who needs the steel per bar direction, or wants to know whether one result satisfies another, must handle missing and unequal lists alone, and can easily get it wrong. The class should give the total of both lists for a direction counted from zero, with no value where neither list has one, and say whether it meets a demanded result. Values the demand omits ask for nothing; values missing here count as zero. A negative direction or a missing demand is an argument error. Reading and archiving stay unchanged.

The class today is a pure mapping. Its header describes two optional lists of lengths and an optional shear area read from slots 1 to 3, and the fields match: a `double?` for the shear and two `double []` for the lists, each marked optional. That is enough to load and archive the entity, but the numbers only become useful once they are related to each other, and that work falls to whoever reads them.

Two questions come up naturally with this data. One is how much reinforcement there is in a given bar direction when both lists are taken together. The other is whether one set of areas is enough for another, for instance a chosen layout against a calculated need. Both look like one-line sums or comparisons, yet both have to cope with a list that is null, lists of unequal length and a null shear value. If each consumer settles those cases separately, the answers will probably drift apart, so I want the rules in the class that owns the fields.

Take a first list of 0.5 and 0.25 and a second list of 0.125, with no shear value. With the present fields, adding the lists position by position works for position 0 and then fails with an index error at position 1 of the second list; had the second list been absent, it would fail on a null reference at once. With the new method, direction 0 gives 0.625, direction 1 gives 0.25 because only the first list contributes, and direction 2 gives null. I use these round values because they add exactly in binary.

I return null rather than zero where neither list has an entry. The class already separates an absent shear value from a zero one through `double?`, and a total that turned "not stated" into 0 would lose that distinction. It also lets a caller walk upwards from 0 and stop at the first null, so no separate count is needed. A negative direction is different: it is never a meaningful position, so it raises `ArgumentOutOfRangeException` instead of looking like a missing entry.

For the check, `Covers` takes the demanded result and compares list 1 with list 1, list 2 with list 2, and shear with shear. I considered comparing the totals per direction instead, since that method is right there, but it would let a surplus in one list hide a shortage in the other. The two lists are stated separately, so I keep them separate. With the example above as the supply, a demand of 0.5 in the first list and a shear of 0 is met. A demand of 0.125 and 0.125 in the second list is not, because that list has only one entry here, even though the first list has 0.25 to spare in direction 1.

Absence means different things on the two sides. A value the demand leaves out asks for nothing, so a null list or null shear there passes. A value missing on the supply side counts as zero, so it fails against any positive demand but still meets a demand of zero. The comparison is greater than or equal, with no tolerance: equal values pass, and a supply short by a rounding step does not. I prefer that to inventing a margin here, because the right margin depends on the units and the design rules of the caller. A null demand raises `ArgumentNullException`, since treating it as satisfied would be a dangerous answer.

Pairing by position is the one assumption underneath all this. I read the position in a list as the bar direction, so position 0 in both lists refers to the same direction, and I say so beside the fields. Comparing two results also presumes that both use the same directions; the numbers alone cannot confirm that, so it remains the caller's responsibility.

I make these methods rather than properties, and I give them no `ApexResource` number. The shear property carries 312, which probably feeds some attribute display, and derived figures should not appear there as though they came from the file. Nothing derived is held in a field either, so the `Serialize` calls keep their order and existing archives read as before. The header gains a remark that these results are worked out on request, and `using System;` comes in for the two exception types.

Tests should pin the totals for unequal lists, for one missing list and for both missing, plus the exception at direction -1. For `Covers` they should hold equality as a pass, a shortage in one list that the other could offset as a failure, an empty demand as a pass, and a missing shear value against both zero and a positive demand. An archive round trip is worth keeping beside them to confirm that the stored order has not moved.

@@ -2,7 +2,10 @@
  * Maps the IFC4 surface reinforcement area result: two optional lists of lengths and an optional
  * shear area, read from slots 1 to 3. The fields are declared in a different order from the slots.
  * AssignAttributes and Serialize both follow slot order: list 1, list 2, then shear.
+ * Totals per bar direction and the check against a demanded result are worked out from these
+ * fields on request and are never stored.
  */
+using System;
 using Apex;
 using ClassID = Apex.ClassID;
 
@@ -23,6 +26,7 @@
         private double? shearReinforcement; // OPTIONAL IfcAreaMeasure;
         /// <summary>
         /// The two lists fill slots 1 and 2 and are read with the list reader.
+        /// The position in a list is taken as the bar direction, the same in both lists.
         /// </summary>
         private double [] surfaceReinforcement1; // : OPTIONAL LIST OF IfcPositiveLengthMeasure;
         private double [] surfaceReinforcement2; // : OPTIONAL LIST OF IfcPositiveLengthMeasure;
@@ -47,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Sum of both lists for one bar direction, counted from 0. Null when neither has an entry there.
+        /// </summary>
+        public double? GetTotalSurfaceReinforcement( int direction )
+        {
+            if( direction < 0 ) {
+                throw new ArgumentOutOfRangeException( "direction" );
+            }
+
+            double? first = EntryAt( surfaceReinforcement1, direction );
+            double? second = EntryAt( surfaceReinforcement2, direction );
+            return first == null ? second : first + ( second ?? 0.0 );
+        }
+
         [ApexResource( 312 )]
         public double? ShearReinforcement // ShearReinforcement : OPTIONAL IfcAreaMeasure
         {
@@ -54,6 +72,21 @@
             {
                 return shearReinforcement;
             }
+        }
+
+        /// <summary>
+        /// True when each value stated in the demand is met by its counterpart here: list by list,
+        /// direction by direction, and for shear. A value the demand leaves out asks for nothing.
+        /// </summary>
+        public bool Covers( IfcSurfaceReinforcementArea demand )
+        {
+            if( demand == null ) {
+                throw new ArgumentNullException( "demand" );
+            }
+
+            return ListCovers( surfaceReinforcement1, demand.surfaceReinforcement1 )
+                && ListCovers( surfaceReinforcement2, demand.surfaceReinforcement2 )
+                && ValueCovers( shearReinforcement, demand.shearReinforcement );
         }
 
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
@@ -81,5 +114,29 @@
             ar.SerializeUpgradedFloatArray( ref surfaceReinforcement2 );
             ar.SerializeExFloat( ref shearReinforcement );
         }
+
+        private static bool ListCovers( double [] provided, double [] demanded )
+        {
+            if( demanded == null ) {
+                return true;
+            }
+            for( int i = 0; i < demanded.Length; i++ ) {
+                if( !ValueCovers( EntryAt( provided, i ), demanded[i] ) ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A missing provided value counts as zero, so it still meets a demand of zero.
+        private static bool ValueCovers( double? provided, double? demanded )
+        {
+            return demanded == null || ( provided ?? 0.0 ) >= demanded.Value;
+        }
+
+        private static double? EntryAt( double [] list, int index )
+        {
+            return list != null && index < list.Length ? list[index] : (double?) null;
+        }
     }
 }
